A point-based ranking record can say which milestone was last reached, but not how many points are missing for the next one, so every screen wanting that figure must work it out itself. Rank records should supply it, with no value when all milestones are reached or for time-attack records.

Today the base asks each variant for a display string, a suffix flag, a completed milestone index and whether there is progress. The point variant finds that index by taking the last sorted threshold whose value is at most Point. That only looks backwards. With thresholds 100 and 300 and a Point of 200, the answer is index 0, and a caller who wants to show the gap has to pick the next threshold and subtract for itself. The record already holds Point and is already handed the thresholds, so the figure belongs here.

I put GetPointsToNextMilestone on the base as a virtual method that returns null, and override it only for points. Making it abstract, like its neighbours, would force the time-attack variant to invent an answer in a unit it does not count, and would break any other subclass that may exist. A null from the base says plainly that there is no such figure, and it fits the nullable result GetCompletedMilestoneIndex already has.

In the point variant I could call GetCompletedMilestoneIndex and add one, but that index refers to the sorted thresholds, so I would have to sort again and treat the null result as a separate case. Taking the smallest gap among thresholds strictly above Point needs neither. The strict comparison matters: the index treats an equal threshold as reached, so the gap must skip it too. With 100 and 300, a Point of 200 gives 100, a Point of 100 gives 200, and a Point of 300 gives null rather than 0. Unsorted input such as 300, 100, 500 with a Point of 350 gives 150.

Projecting to a nullable long lets Min return null on an empty sequence instead of throwing, which covers both an empty array and a finished track. A null array gives null as well. Tests should pin the exact-threshold case, the unsorted case, a Point below the first threshold, the finished track, and null from a time-attack record. Existing members keep their signatures, so present callers are unaffected.

@@ -28,6 +28,12 @@
 
 		public abstract int? GetCompletedMilestoneIndex( long[] requiredPoints );
 
+		/// <summary>
+		/// Points still missing for the next milestone. Null means that no milestone is left, or
+		/// that the variant does not count points.
+		/// </summary>
+		public virtual long? GetPointsToNextMilestone( long[] requiredPoints ) => null;
+
 		public abstract bool HasProgress { get; }
 
 		/// <summary>
@@ -138,6 +144,19 @@
 	    }
 
 	    /// <summary>
+	    /// Thresholds are read as cumulative and may come in any order. For example, with
+	    /// [300, 100, 500] and Point 350 the result is 150. A threshold met exactly is reached.
+	    /// </summary>
+	    public override long? GetPointsToNextMilestone( long[] requiredPoints )
+	    {
+		    // Min over nullable values gives null when no threshold lies above Point.
+		    return requiredPoints
+			    ?.Where( x => x > this.Point )
+			    .Select( x => ( long? )( x - this.Point ) )
+			    .Min();
+	    }
+
+	    /// <summary>
 	    /// Any nonzero point counts as progress, including a negative one.
 	    /// </summary>
 	    public override bool HasProgress => this.Point != 0;
